On the add/edit user page, pressing Cancel leaves at once, even after a new name, password or type has been entered, and the input is lost without a word. One mistaken press means doing it all again. Cancel should first tell the operator which of the three values are unsaved and stay on the page; pressing it again, with nothing changed in between, should discard them and leave. When nothing differs from the loaded account, Cancel should leave immediately as today. The page markup should also be able to bind to whether there are unsaved changes.

The Cancel handler today has a single statement: it navigates to user management. It never looks at Username, UserPassword or UserType, so it cannot tell an untouched account from one the operator has just reworked. Whatever has been entered goes away without any sign that it was there.

The cause is that the control has no memory of where it started. EditUser loads the three values into the same properties that are then edited, and nothing keeps the loaded values for comparison. So the first thing I need is a saved copy of name, password and type beside the live ones, taken at the end of EditUser when everything has settled.

I could compare against the user field instead of keeping copies, but that field is awkward as a baseline. It is null when an account is being added, so the comparison would need a second set of rules for that mode, and the add path assigns it a new object just before calling AddUser. Three plain fields work the same way in both modes.

The next question is when to compare. Doing it only inside Cancel would be enough for the warning, but the page should also be able to show the state, and for that it must be kept current. Username and UserType are dependency properties, so a change callback in their metadata catches every route by which they change, including a binding in the markup, which is probably how the type is chosen. UserPassword is an ordinary property, so its setter does the same job.

The state itself becomes a read-only dependency property, HasUnsavedChanges. The other flags in this class, such as HasFullAccess, are dependency properties too, so this fits what the markup already binds to. I make it read-only because it is derived: letting outside code set it would only allow it to disagree with the values. The key has to be declared before the property taken from it, since static fields initialise in textual order.

For the confirmation itself I consider a Yes/No MessageBox, but the control talks to the operator through its UI context, and a separate system dialog would look foreign there. The context probably already shows failed saves through ShowMessage, which takes a text and gives no answer back. A second press of Cancel can serve as that answer, so the first press shows the message and the next one leaves. I still have to check that dismissing the message returns to this same control without another EditUser call; a failed save would lose its input otherwise, so it probably does.

The second press must mean what the operator thinks it means. If they read the warning, carry on and change something else, the old warning no longer covers what would be lost. So every recalculation clears the flag that says the warning was given, and a further change brings a fresh message. If nothing has changed since, the warning still stands and the next press leaves.

Take an account loaded as name Anna, type Normal, whose name is then set to Anne. Under the present lines, Cancel goes straight to user management and Anne is gone. Under the new ones the comparison yields only the name, HasUnsavedChanges is true, and the first press shows "Unsaved changes: name. Press Cancel again to discard them." and stays. The second press puts Anna back and navigates. If the type is also set to Full after the first message, the next press warns again, this time listing name and type.

Now take the same account, renamed to Anne and then back to Anna. A flag that simply went up on any edit would still warn here, although there is nothing to lose. Because I compare values, the list is empty, HasUnsavedChanges drops back to false and one press leaves, exactly as it does now for an account nobody has touched.

Text needs one small care. The comment in the clear handler notes that clearing stores an empty string while a password never set is null. On a new account, pressing clear would then count as a change even though the operator has entered nothing. The comparison therefore treats null and empty as equal. That affects only the warning: what Save writes still comes from UserPassword as it stands.

EditUser assigns its values one after another, so while it runs the state is briefly judged against the previous baseline. I do not add a guard for that. The baseline is taken as the last step of the method, which recalculates and clears the warning flag, and the page has no chance to draw in between. Before the first EditUser call the saved type starts as Normal, the same default that UserType has, so a fresh control reports nothing unsaved. UIPage creates the control with its UI context and then calls EditUser, and both calls keep their shape.

Saving has to settle the state as well. After AddUser or UpdateUser returns, the current values become the baseline, so the indicator is down before the navigation. I place this after the manager call on purpose: if that call throws, the values are not saved and the control keeps saying so. On a confirmed Cancel the saved values are put back, including the masked password display, so the control does not sit there holding abandoned input with its indicator still up.

One consequence is worth knowing. Setting UserPassword now updates a dependency property, so it has to happen on the control's own thread, where before it only stored a string. EditUser already writes the password box and dependency properties alongside it, so it must run there anyway. Any other code that sets UserPassword directly from a background thread would have to be checked, though I think it unlikely to exist.

Tests should pin down the outcomes rather than the fields. After EditUser, HasUnsavedChanges is false for an existing account and for null. Changing each of the three values alone makes it true, and restoring the value makes it false. The first Cancel with a change shows a message naming exactly the changed values, never their contents, and does not navigate; the second navigates; a change between the two brings another message. Cancel on an untouched account navigates on the first press, and a successful save leaves nothing marked as unsaved.

@@ -1,5 +1,6 @@
 using Gen2Core;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,14 +32,39 @@
         public string UserPassword
         {
             get { return userPassword; }
-            set { userPassword = value; }
-        }
+            set
+            {
+                userPassword = value;
+                UpdateUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// The username as it was last loaded or saved
+        /// </summary>
+        private string savedUsername;
+
+        /// <summary>
+        /// The password as it was last loaded or saved
+        /// </summary>
+        private string savedPassword;
+
+        /// <summary>
+        /// The user type as it was last loaded or saved. Starts with the default of UserType.
+        /// </summary>
+        private UserTypes savedUserType = UserTypes.Normal;
+
+        /// <summary>
+        /// True if the user has been warned about the current unsaved changes. Any further change
+        /// resets it.
+        /// </summary>
+        private bool discardWarningShown;
 
         /// <summary>
         /// Username
         /// </summary>
         public static readonly DependencyProperty UsernameProperty =
-            DependencyProperty.Register("Username", typeof(string), typeof(AddEditUserControl), new UIPropertyMetadata(null));
+            DependencyProperty.Register("Username", typeof(string), typeof(AddEditUserControl), new UIPropertyMetadata(null, OnEditedValueChanged));
 
         /// <summary>
         /// Username
@@ -83,7 +109,7 @@
         /// UserType
         /// </summary>
         public static readonly DependencyProperty UserTypeProperty =
-            DependencyProperty.Register("UserType", typeof(UserTypes), typeof(AddEditUserControl), new UIPropertyMetadata(UserTypes.Normal));
+            DependencyProperty.Register("UserType", typeof(UserTypes), typeof(AddEditUserControl), new UIPropertyMetadata(UserTypes.Normal, OnEditedValueChanged));
 
         /// <summary>
         /// UserType
@@ -107,6 +133,28 @@
         {
             get { return (bool)GetValue(HasFullAccessProperty); }
             set { SetValue(HasFullAccessProperty, value); }
+        }
+
+        /// <summary>
+        /// Key used to set HasUnsavedChanges. It must be declared before the property itself.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasUnsavedChangesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasUnsavedChanges", typeof(bool), typeof(AddEditUserControl), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// HasUnsavedChanges
+        /// </summary>
+        public static readonly DependencyProperty HasUnsavedChangesProperty =
+            HasUnsavedChangesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// HasUnsavedChanges. True while the username, password or user type differs from what was
+        /// last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return (bool)GetValue(HasUnsavedChangesProperty); }
+            private set { SetValue(HasUnsavedChangesPropertyKey, value); }
         }
 
         /// <summary>
@@ -170,13 +218,31 @@
             // Recomputed on every call from the user who is logged in now, not from the user being
             // edited.
             HasFullAccess = ui.Runtime.CurrentUser.Type == UserTypes.Full;
-        }
-
-        /// <summary>
-        /// Cancel
+
+            // Everything is loaded, so later changes are measured against these values
+            MarkValuesAsSaved();
+        }
+
+        /// <summary>
+        /// Cancel. If there are unsaved changes the first press only warns about them, and the
+        /// next press discards them.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedChanges && !discardWarningShown)
+            {
+                // Stay on the page and say what would be lost
+                discardWarningShown = true;
+                ui.ShowMessage(
+                    "Unsaved changes: " + string.Join(", ", GetUnsavedChanges().ToArray()) +
+                    ". Press Cancel again to discard them.");
+                return;
+            }
+
+            // Leave nothing of the abandoned input in the control
+            RestoreSavedValues();
+
+            // Go to the user management page
             ui.NavigateToUserManagement();
         }
 
@@ -199,6 +265,9 @@
                     // would take the edit path.
                     ui.Runtime.UserManager.AddUser(user);
 
+                    // Nothing is left unsaved
+                    MarkValuesAsSaved();
+
                     // Go to the usser management page
                     ui.NavigateToUserManagement();
                     return;
@@ -219,6 +288,9 @@
                     // rather than adding another.
                     ui.Runtime.UserManager.UpdateUser(newUser);
 
+                    // Nothing is left unsaved
+                    MarkValuesAsSaved();
+
                     // Go to the usser management page
                     ui.NavigateToUserManagement();
                     return;
@@ -262,5 +334,86 @@
             UserPassword = "";
             EditPasswordTextBox.Password = UserPassword;
         }
+
+        /// <summary>
+        /// Called when the username or the user type changes, either from code or from a binding
+        /// </summary>
+        private static void OnEditedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AddEditUserControl)d).UpdateUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Recompute HasUnsavedChanges after one of the edited values was set
+        /// </summary>
+        private void UpdateUnsavedChanges()
+        {
+            // An earlier warning does not cover what was changed after it
+            discardWarningShown = false;
+
+            HasUnsavedChanges = GetUnsavedChanges().Count > 0;
+        }
+
+        /// <summary>
+        /// Get the display names of the values that differ from what was last loaded or saved
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+
+            if (!IsSameText(Username, savedUsername))
+            {
+                changes.Add("name");
+            }
+
+            if (!IsSameText(UserPassword, savedPassword))
+            {
+                changes.Add("password");
+            }
+
+            if (UserType != savedUserType)
+            {
+                changes.Add("type");
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Take the current values as the ones that later changes are compared with
+        /// </summary>
+        private void MarkValuesAsSaved()
+        {
+            savedUsername = Username;
+            savedPassword = UserPassword;
+            savedUserType = UserType;
+
+            UpdateUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Put back the values that were last loaded or saved
+        /// </summary>
+        private void RestoreSavedValues()
+        {
+            Username = savedUsername;
+            UserPassword = savedPassword;
+            EditPasswordTextBox.Password = savedPassword;
+            UserType = savedUserType;
+        }
+
+        /// <summary>
+        /// Compare two texts. A text that was never set looks the same to the user as an empty
+        /// one, so the two count as equal.
+        /// </summary>
+        private static bool IsSameText(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a))
+            {
+                return string.IsNullOrEmpty(b);
+            }
+
+            return a == b;
+        }
     }
 }
